When the current locale is regional, such as en_gb, and a key exists only in its language file (en), lookups fail. The raw key is shown and ContainsValue reports false. Regional locales should fall back to their language's text so they only need to hold overrides.

Today GetValue(locale, key) lower-cases the locale and looks in that locale's dictionary only. If the locale is loaded but lacks the key, it returns ReplaceSpecialCharacters(key). It does the same when the locale is not loaded at all. ContainsValue(locale, key) applies the same single-dictionary test. The DefaultLocale setter already treats the language part as a fallback for whole locales: with "nl" loaded, setting "nl_BE" settles on "nl". Per-key lookups do not follow that rule. As a result, a translator who ships an en_gb file with only a handful of spelling overrides sees every other key rendered as its raw name.

I want one private lookup, TryFindValue, used by both GetValue and ContainsValue so they cannot disagree. It tries the locale first, then GetLanguageFromLocale(locale). It skips the second lookup when the language part equals the locale, as for "nl" or "en". I use an out parameter rather than returning null for "not found". A stored value can be null when a JSON entry is not a string. Today ContainsValue reports such a key as present, and GetValue passes the null on to ReplaceSpecialCharacters, so both behaviours stay as they are. I am not changing DefaultLocale: picking the locale and resolving a key are separate steps.

Take "en" and "en_gb" loaded, where en has msgMaybe = "Maybe" and en_gb lacks it. Today GetValue("en_gb", "msgMaybe") gives "msgMaybe" and ContainsValue gives false. Afterwards they give "Maybe" and true. A key in neither dictionary still comes back as itself, with escapes replaced. A key present in en_gb still wins over en. An unloaded regional locale such as "fr_fr" now also reaches a loaded "fr", and GetValue(key, args) gains the fallback because it routes through GetValue. AddRequiredKey still runs before the lookup, so the missing-locales export keeps its keys. That export still writes each locale's own text, so gaps in en_gb remain visible there.

A test should load a language file and a regional file that overrides one key. It should then check GetValue and ContainsValue for an overridden key, an inherited key and an absent key. It should also confirm that a locale without an underscore does not look itself up twice to any effect.

@@ -158,20 +158,18 @@
 		}
 		
 		/// <summary>
-		/// When the locale or the key is missing, the key itself is returned with escapes replaced,
-		/// so untranslated text shows its key. A null or empty key gives an empty string and is not
-		/// recorded.
+		/// When the key is missing from a regional locale such as "nl_be", the text of its language
+		/// locale "nl" is used if that locale holds the key. When neither has it, the key itself is
+		/// returned with escapes replaced, so untranslated text shows its key. A null or empty key
+		/// gives an empty string and is not recorded.
 		/// </summary>
 		public string GetValue( string locale, string key ){
 			if( key == string.Empty || key == null ) return string.Empty;
 			AddRequiredKey( key );
 			locale = locale.ToLower();
-			if( _localeDictionary.ContainsKey( locale ) ){
-				if( _localeDictionary[locale].ContainsKey( key ) )
-					return ReplaceSpecialCharacters( _localeDictionary[locale][key] );
-
-				return ReplaceSpecialCharacters(key);
-			}
+			string found;
+			if( TryFindValue( locale, key, out found ) )
+				return ReplaceSpecialCharacters( found );
 			
 			return ReplaceSpecialCharacters(key);
 		}
@@ -183,7 +181,8 @@
 		public bool ContainsValue( string locale, string key ){
 			if( GeneralUtil.IsNotNullOrEmpty(key) ){
 				locale = locale.ToLower();
-				if( _localeDictionary.ContainsKey( locale ) && _localeDictionary[locale].ContainsKey( key ) ){
+				string found;
+				if( TryFindValue( locale, key, out found ) ){
 					return true;
 				}
 			}
@@ -295,6 +294,20 @@
 			return locale.Split('_').Last();
 		}
 		
+		/// <summary>
+		/// Looks the key up in the lower-case locale, then in its language part, so "nl_be" falls
+		/// back to "nl". A locale with no underscore is only looked up once.
+		/// </summary>
+		private bool TryFindValue( string locale, string key, out string value ){
+			if( _localeDictionary.ContainsKey( locale ) && _localeDictionary[locale].TryGetValue( key, out value ) )
+				return true;
+			string language = GetLanguageFromLocale( locale );
+			if( language != locale && _localeDictionary.ContainsKey( language ) && _localeDictionary[language].TryGetValue( key, out value ) )
+				return true;
+			value = null;
+			return false;
+		}
+		
 		private void AddRequiredKey( string key ){
 			if( !_allRequiredKeys.Contains( key ) )
 				_allRequiredKeys.Add( key );
